The Ethernet network-management decoder only understands messages whose ECU id comes first and whose control bit vector comes second. On a network that sends those two header bytes the other way round, decoding still succeeds but each value ends up in the wrong field, and encoded messages go out in an order the receivers misread. Let whoever creates the decoder choose that the control bit vector comes first, with encoding and decoding both honouring the choice. A decoder created the way it is today must keep producing and reading exactly the same bytes.

The order of the two header bytes is baked into both directions. When encoding, `ecu_id` is written at `offset`, `offset` grows by one, and `control_bit_vector` is written at the next byte. When decoding, `ecu_id` is read at `offset` and `control_bit_vector` at `offset + 1`. Nothing on the class lets a caller say otherwise, so a test bench talking to a network that uses the opposite order cannot use this decoder at all.

What makes this awkward is that the mismatch is silent. Both fields are a single byte wide and any byte value is acceptable to the reads, so a swapped message is not rejected. Take an ECU id of 0x12, a control bit vector of 0x01 and a payload of AA BB. A network with the vector first sends 01 12 AA BB. The present lines read that as `ecu_id` 0x01 and `control_bit_vector` 0x12, with the payload correct, and a test case then compares the wrong values without any hint that the layout is to blame. Encoding the same message today gives 12 01 AA BB, which such a network misreads in the same way.

I want the order to be a property of the decoder instance, fixed at construction. The order belongs to the network rather than to a single message, so an argument on each encode or decode call would be the wrong level, and both methods are overrides whose signatures I can't widen anyway. A mutable setting would allow one instance to encode in one order and decode in another, so I keep the positions in readonly fields.

For the interface, a boolean constructor argument named `controlBitVectorFirst` is enough, because two adjacent bytes have only two possible orders. Accepting arbitrary positions for each field would invite overlapping or gapped headers and would need validation that nobody benefits from. Inside, I turn the boolean into two positions, `ecuIdPosition` and `controlBitVectorPosition`, so the encoding and decoding lines simply add a position to `offset` and neither needs a branch. With the option on, the example message encodes to 01 12 AA BB and those bytes decode back to 0x12 and 0x01. With it off, the positions are 0 and 1, which gives 12 01 AA BB as now.

The program already creates this class without arguments, both in the message implementation and in the decoding utilities. I therefore keep an explicit parameterless constructor that chains to the new one with `false`, instead of a single constructor with a default value. A default value would satisfy those call sites too, but a real parameterless constructor also keeps working if something creates decoders by reflection or through a generic `new()` constraint.

The payload handling does not have to move. The header is two bytes in either order, so once both header bytes are written `offset` advances by two, the same total as the two single steps today. On the reading side the payload still starts at `offset + 2` and runs for `length - 2` bytes, so a message of exactly two bytes keeps giving an empty payload in both layouts. The header comment of the file says the fields are written in order, which needs rewording so that it describes the choice.

One limit should be understood by whoever uses the option. A message object creates its own decoder without arguments, so it probably encodes itself in the default order even when the bytes it came from were decoded with the vector first. Someone working with the other layout should encode through the decoder they configured. Whether that field on the message can be replaced from outside still has to be checked, and I leave it alone here.

A test should pin the default bytes first, 12 01 AA BB for the example, from the parameterless constructor and from passing `false`. It should then check that passing `true` gives 01 12 AA BB, that decoding those bytes at a non-zero `offset` restores both fields and the payload, and that a two-byte message decodes to an empty payload in either order. Distinct values for the two fields matter, since equal ones would hide a swap.

@@ -1,7 +1,9 @@
 /*
  * Converts a network-management message to and from bytes, with a one-byte ECU id and a one-byte
- * control bit vector followed by the payload. EncodeMessage writes these in order into a scratch
- * buffer and trims the buffer to the bytes used. DecodeMessage reads the same layout back.
+ * control bit vector followed by the payload. The ECU id is the first byte unless the decoder is
+ * created with the control bit vector first. EncodeMessage writes the header and the payload into
+ * a scratch buffer and trims the buffer to the bytes used. DecodeMessage reads the same layout
+ * back.
  * Captured data is reached through its UDP layer.
  */
 using VelbeVik.MessageManagment;
@@ -14,6 +16,25 @@
 {
     public class MessageEthNMDecoderImpl : BasicMessageDecoder<IMessageEthNM> 
     {
+        // Positions of the two header bytes, counted from the start of the message. They are
+        // always 0 and 1, in one order or the other, so the payload starts at byte 2 either way.
+        private readonly int ecuIdPosition;
+        private readonly int controlBitVectorPosition;
+
+        // Default layout: the ECU id first, then the control bit vector.
+        public MessageEthNMDecoderImpl()
+            : this(false)
+        {
+        }
+
+        // Pass true for networks that send the control bit vector ahead of the ECU id. The choice
+        // applies to encoding and decoding alike and is fixed for the life of the decoder.
+        public MessageEthNMDecoderImpl(bool controlBitVectorFirst)
+        {
+            this.ecuIdPosition = controlBitVectorFirst ? 1 : 0;
+            this.controlBitVectorPosition = controlBitVectorFirst ? 0 : 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageEthNM message)
         {
@@ -27,11 +48,10 @@
 
             byte[] buffer = new byte[2048];
 
-            MessageEncoderUtilImpl.addUInt8(buffer, message.ecu_id, offset);
-            offset += 1;
-
-            MessageEncoderUtilImpl.addUInt8(buffer, message.control_bit_vector, offset);
-            offset += 1;
+            // Each header byte goes to its configured position, then offset moves past both.
+            MessageEncoderUtilImpl.addUInt8(buffer, message.ecu_id, offset + ecuIdPosition);
+            MessageEncoderUtilImpl.addUInt8(buffer, message.control_bit_vector, offset + controlBitVectorPosition);
+            offset += 2;
 
             if (message.payload != null)
             {
@@ -56,10 +76,10 @@
             {
                 return false;
             }
-            message.ecu_id = MessageEncoderUtilImpl.extract(bytes, offset, (byte)0);
+            message.ecu_id = MessageEncoderUtilImpl.extract(bytes, offset + ecuIdPosition, (byte)0);
             // The field itself is passed so that the extract overload matching the field's type is
             // chosen.
-            message.control_bit_vector = MessageEncoderUtilImpl.extract(bytes, offset + 1, message.control_bit_vector);
+            message.control_bit_vector = MessageEncoderUtilImpl.extract(bytes, offset + controlBitVectorPosition, message.control_bit_vector);
             // Everything after the two header bytes is the payload. Exactly two bytes give an
             // empty payload.
             message.payload = Tools.SubArray<byte>(bytes, offset + 2, length - 2);
